An external comms model says which reply fields supply the main, detail, highlight and grouping texts of a result row, but it only holds their names. Any screen that wants the texts has to search the row itself, ignore letter case in the same way and decide what a missing field or an empty value means. Let the model give these four texts for a result row directly, so that every list reads a configured reply by the same rules. Existing properties, stored data and XML loading must keep working as they do now.

The model carries ItemMainText, ItemDetailText, ItemHighlightText and ItemGroupByText as plain strings that default to empty. Despite their names they are not texts to show: the header comment calls them the field names used to show each result row. Nothing on the properties says so, and the step from a name to a value is left to whoever holds the model.

That step has rules of its own. ExternalListViewModel today does it four times, upper-casing both the row key and the configured name, taking the first match and falling back to an empty string. A second screen would have to copy those rules exactly, and a plain dictionary index would be the tempting shortcut, although it is case-sensitive on an ordinary dictionary and fails on a missing key. The names live here, so the rules for reading them belong here too.

I add four small methods, GetMainText, GetDetailText, GetHighlightText and GetGroupByText, over one private helper, FieldText. They take an IDictionary<string, object>, which is the shape the list view model already casts its rows to. I prefer methods to one public lookup that accepts any field name, because the caller then says which part of the row it wants and cannot pair a text with the wrong setting. Methods also add no property that the SQLite mapping could treat as a column, so no extra [Ignore] is needed.

The helper compares keys with OrdinalIgnoreCase, the comparison the Payload property already relies on, and takes the first match in the row's own order. If a reply holds both "name" and "Name", the earlier one wins, even when the configured name matches the later one exactly. Preferring the exact spelling would be defensible, but it would differ from what the list does today, so I keep the simpler rule.

Take a row with "Title" set to "Boiler service" and "Hours" set to the number 2.5, and a model whose ItemMainText is "title" and ItemDetailText is "hours". At present the model can only hand back "title" and "hours", and the caller has to find the values. With the new methods GetMainText returns "Boiler service", and GetDetailText returns "2.5" under an English culture and "2,5" under a German one. I format with the current culture because these strings are meant for a person to read; the invariant culture suits parsing the XML, not showing a number or a date to an engineer.

An unset name returns an empty string before the row is searched, so a model with no highlight field gives no highlight. A name that the row lacks leaves the lookup with null, and Convert.ToString turns a null object into an empty string; a field that is present but null ends the same way. I do not swallow a null row: with a name configured, Where throws ArgumentNullException, which is right because a missing row is a caller's mistake and not a property of the reply.

Grouping deserves a thought of its own. The view model groups on the raw object, while GetGroupByText returns a string, so a number 1 and a text "1" would fall into one group. For a heading that seems the better result, but it should be known when that screen moves over. I leave the screen alone here; its own lookup still compiles and behaves as before, because the four properties keep their names, types and defaults.

Tests should pin down a match in different letter case, a missing field, a null value, an unset name, and two keys that differ only by case. A numeric value should be checked under two cultures, and each of the four methods should be run against a model with four different names, so that a swapped setting shows up. The comments need to follow as well: the header should mention the new duty, and the properties should say that they hold field names.

@@ -2,11 +2,14 @@
  * Describes one call to an external system, filled from an XML element. It covers the action and
  * data types, the endpoint, the field names used to show each result row, and the action mapping
  * JSON. PayloadClass picks which IExternalPayload implementation builds the request body.
+ * The Get...Text methods read the configured fields out of one result row.
  */
 namespace Galdevio.Mobile.GTO.Data.Models.OtherTables
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Xml.Linq;
     using Galdevio.Mobile.GTO.Models.ExternalComms;
     using SQLite;
@@ -26,6 +29,8 @@
 
         public string CustomName { get; set; } = string.Empty;
 
+        // The four Item...Text properties hold names of reply fields, not texts to show.
+        // The matching Get...Text methods give the texts for a row.
         public string ItemMainText { get; set; } = string.Empty;
 
         public string ItemDetailText { get; set; } = string.Empty;
@@ -48,6 +53,44 @@
             ? (IExternalPayload)new ExternalCommsSolmeTecPayload()
             : new ExternalCommsDefaultPayload();
 
+        /// <summary>
+        /// The main text of a result row, read from the field that ItemMainText names. It is empty
+        /// when no name is set, when the row has no such field, or when the field has no value.
+        /// </summary>
+        public string GetMainText(IDictionary<string, object> row) => FieldText(row, this.ItemMainText);
+
+        /// <summary>
+        /// The detail text of a result row, read by the same rules from the field that ItemDetailText names.
+        /// </summary>
+        public string GetDetailText(IDictionary<string, object> row) => FieldText(row, this.ItemDetailText);
+
+        /// <summary>
+        /// The highlighted text of a result row, read by the same rules from the field that ItemHighlightText names.
+        /// </summary>
+        public string GetHighlightText(IDictionary<string, object> row) => FieldText(row, this.ItemHighlightText);
+
+        /// <summary>
+        /// The text a result row is grouped under, read by the same rules from the field that ItemGroupByText names.
+        /// </summary>
+        public string GetGroupByText(IDictionary<string, object> row) => FieldText(row, this.ItemGroupByText);
+
+        private static string FieldText(IDictionary<string, object> row, string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return string.Empty;
+            }
+
+            // Field names match in any letter case. If several match, the first one in the row wins.
+            var value = row
+                .Where(field => string.Equals(field.Key, fieldName, StringComparison.OrdinalIgnoreCase))
+                .Select(field => field.Value)
+                .FirstOrDefault();
+
+            // The text is for display, so numbers and dates follow the user's culture. Null becomes empty.
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
         public override void SetDataFromXml(XElement xml)
         {
             base.SetDataFromXml(xml);
